The instruction line shown for a question misstates some of its limits. When only a minimum number of items is set, it prints a bare number that looks like an exact quantity. When only a maximum is set, it says "entre 0 e N" are required. When the answer minimum and maximum differ, the "(Obrigatório)" label lands in the middle of the sentence. Customers should be able to tell a minimum, a maximum, a range and an exact item quantity apart, and the label should close the answer sentence whenever there is an answer minimum. Exact and range item wording, and lines without an answer minimum, should keep their current form.

The instruction line has two parts: how many options to choose, and, for the `Multipla` and `Ficha` answer types, how many items are expected. Both come from pairs of limits, and in both pairs a zero maximum means there is no upper bound. The trouble is that the text does not always reflect which limits are set, so two different rules can produce the same sentence, or a rule can read as something it is not.

The item part is the worse of the two. Its inner condition treats an equal pair and a zero maximum alike and prints only `QtdItensMin`. A minimum of 3 with a maximum of 3 gives ". Qtde. de itens exigido: 3", and so does a minimum of 3 with no maximum. The first means exactly three; the second means three or more. A customer who would like four has no way to learn from the line that four is allowed.

The opposite gap appears when only the maximum is set. With `QtdItensMin` at 0 and `QtdItensMax` at 5, the outer check passes because the maximum is positive, the inner condition fails, and the line says ". Qtde. de itens exigido: entre 0 e 5". Calling a quantity required and then starting it at zero is confusing. The actual rule is just an upper limit, so the line should say that.

The answer part has a smaller defect with the same effect on the reader. The label is formatted into the minimum clause, and the maximum clause is appended after it. Answer limits of 1 and 3 therefore give "Escolha no mínimo 1 opção (Obrigatório) e no máximo 3 opções", with the parenthesis splitting the sentence. I take the label out of both "Escolha" formats and append it once the maximum clause has had its chance to run, which gives "Escolha no mínimo 1 opção e no máximo 3 opções (Obrigatório)". When the two limits are equal, the maximum clause is skipped and the label still follows the noun directly, so that text comes out as before.

With an answer minimum of zero, the label is already the opening of the line, as in "(Opcional) Escolha no máximo 2 opções". I leave that form alone, because the label there does not interrupt anything and moving it would alter more text than the problem calls for. The new append is therefore conditioned on `QtdRespostasMin != 0`, the exact complement of the branch that starts with the label. That way every line carries the label once, never twice and never zero times.

For the items I prefer a small private method, `DescreverItens`, over more branches nested inside the answer type check. There are four outcomes plus the empty one, and early returns let each be read on its own. Both limits set means either the exact form or the "entre" form, and those keep their present wording. Only a minimum gives ". Qtde. mínima de itens: 3", and only a maximum gives ". Qtde. máxima de itens: 5". With neither set it returns an empty string, which matches today's behaviour of adding nothing.

I considered keeping the "Qtde. de itens exigido:" prefix and writing "no mínimo 3" or "no máximo 5" after it. That is closer to the current text, but "exigido: no máximo 5" still presents a ceiling as a requirement, which is part of what is wrong now. Putting the kind of limit in the heading is shorter and avoids that. The method takes the whole `PerguntaModel`, so it reads the same properties as the existing code and needs no separate parameters for the limits.

Taking a `Multipla` question with answer limits 1 and 3, an item minimum of 2 and no item maximum, the present result is "Escolha no mínimo 1 opção (Obrigatório) e no máximo 3 opções. Qtde. de itens exigido: 2". The new result is "Escolha no mínimo 1 opção e no máximo 3 opções (Obrigatório). Qtde. mínima de itens: 2". If the item maximum becomes 5, the second sentence is ". Qtde. de itens exigido: entre 2 e 5" both before and after. The comment that quotes the old label position has to follow the new order, and the header is a good place to state the zero convention and where the label goes.

Tests should pin the item part for each combination: equal limits, minimum only, maximum only, a range, and neither. For the answer part they should cover limits 1 and 3, 2 and 2, 2 with no maximum, and 0 and 2, checking that the label appears exactly once each time. The signature of `ObterInstrucoes` does not change, so callers still compile. The text is probably only displayed, but any consumer that compares or parses it still has to be checked, since the minimum-only, maximum-only and differing-answer-limit cases do read differently.

@@ -1,6 +1,8 @@
 /*
  * Builds a Portuguese instruction line for a question from its minimum and maximum answer counts,
- * its item counts and its answer type.
+ * its item counts and its answer type. In both pairs a maximum of zero means no upper bound.
+ * The mandatory or optional label opens the line when there is no answer minimum, and closes the
+ * answer sentence otherwise.
  */
 using Consumer.ServiceAbstractions.Services.Produtos.PerguntaModels;
 
@@ -36,16 +38,16 @@
             }
             else if (self.QtdRespostasMin != self.QtdRespostasMax)
             {
-                retorno = string.Format("Escolha no mínimo {0} {1} {2}", self.QtdRespostasMin, opcao, obrigatorio);
+                retorno = string.Format("Escolha no mínimo {0} {1}", self.QtdRespostasMin, opcao);
             }
             else
             {
-                retorno = string.Format("Escolha {0} {1} {2}", self.QtdRespostasMin, opcao, obrigatorio);
+                retorno = string.Format("Escolha {0} {1}", self.QtdRespostasMin, opcao);
             }
 
             // The maximum clause is skipped when min equals max, since "Escolha N" already states
-            // it. Min 1 and max 3 give "Escolha no mínimo 1 opção (Obrigatório) e no máximo 3
-            // opções". Min 0 and max 2 give "(Opcional) Escolha no máximo 2 opções".
+            // it. Min 1 and max 3 give "Escolha no mínimo 1 opção e no máximo 3 opções", still
+            // without the label. Min 0 and max 2 give "(Opcional) Escolha no máximo 2 opções".
             if (self.QtdRespostasMax > 0 && self.QtdRespostasMin != self.QtdRespostasMax)
             {
                 if (self.QtdRespostasMin > 0)
@@ -54,27 +56,39 @@
                     retorno += string.Format(" Escolha no máximo {0} {1}", self.QtdRespostasMax, opcoes);
             }
 
+            // With no minimum the label already opens the text.
+            if (self.QtdRespostasMin != 0)
+                retorno += " " + obrigatorio;
+
             if (self.TipoResposta == CALVONO.Consumer.Data.Entities.WizardTiposRespostas.Multipla || self.TipoResposta == CALVONO.Consumer.Data.Entities.WizardTiposRespostas.Ficha)
             {
-                if(self.QtdItensMin > 0 || self.QtdItensMax > 0 )
-                {
-                    retorno += ". Qtde. de itens exigido: ";
-                    // A zero maximum means no upper bound, so only the minimum is shown; item min
-                    // 2 and max 5 give ". Qtde. de itens exigido: entre 2 e 5".
-                    if (self.QtdItensMin == self.QtdItensMax || self.QtdItensMax == 0)
-                    {
-                        retorno += self.QtdItensMin.ToString();
-                    }
-                    else
-                    {
-                        retorno += string.Format("entre {0} e {1}", self.QtdItensMin, self.QtdItensMax);
-                    }
-
-                }
+                retorno += DescreverItens(self);
          
             }
 
             return retorno;
         }
+
+        // Sentence for the item limits, empty when neither is set. Item min 2 and max 5 give
+        // ". Qtde. de itens exigido: entre 2 e 5"; equal limits give just the number.
+        private static string DescreverItens(PerguntaModel self)
+        {
+            if (self.QtdItensMin > 0 && self.QtdItensMax > 0)
+            {
+                if (self.QtdItensMin == self.QtdItensMax)
+                    return string.Format(". Qtde. de itens exigido: {0}", self.QtdItensMin);
+
+                return string.Format(". Qtde. de itens exigido: entre {0} e {1}", self.QtdItensMin, self.QtdItensMax);
+            }
+
+            // Only one side is bounded, so the text names which one it is.
+            if (self.QtdItensMin > 0)
+                return string.Format(". Qtde. mínima de itens: {0}", self.QtdItensMin);
+
+            if (self.QtdItensMax > 0)
+                return string.Format(". Qtde. máxima de itens: {0}", self.QtdItensMax);
+
+            return "";
+        }
     }
 }
